The drop shadow does not always sit on the surface the avatar is actually above. When the avatar stands on or hovers over a solid collider, such as a platform, with voxel floor further down, the blob appears on the voxel floor beneath it. Where no voxel surface is found, a ledge a little above the avatar can catch the blob, so it floats overhead. The shadow should always land on the closest surface beneath the feet, whether voxels or a collider, and ignore anything clearly above them. Players judge their position from it. Its reach below the feet should stay as it is.

The class summary promises that the blob goes on the first surface found beneath the feet, but `LateUpdate` does not deliver that. It joins the two searches with `||`, so `TryFindPhysicsSurface` runs only when `TryFindVoxelSurface` returns false. Any accepted voxel hit therefore ends the search, however far down it is, and a collider between the feet and that voxel is never considered. The order of the searches decides the result, where distance should.

The second fault is in where the cast begins. `rayOrigin` is lifted 3 units against `down`, and the cast length is `maxCastDistance + 3f` to make up for it. Everything in those 3 units is above the avatar, yet it is in the path of the ray. The avatar's own colliders are skipped according to the comment, but a ledge belonging to the level is not the avatar. Since the physics search wants the closest hit from the origin, a ledge overhead beats the floor.

The two faults have to be solved together. If I only made both searches run and compared them, the 3 unit lift would let an overhead ledge win even where a good voxel floor exists, which today is shielded by the short circuit. Swapping the order of the two calls is no answer either: a collider far below would then hide a nearer voxel floor, which is the same mistake mirrored. So I run both every frame and keep the physics point only if there is no voxel point or it lies earlier along `down`. The sign of `Vector3.Dot(physicsPoint - landingPoint, down)` says exactly that, and it holds for any orientation of the volume because `down` is the direction both searches already receive.

For the origin I replace the 3 units with a small private constant, `FootTolerance`, set to 0.25. Starting exactly at the feet would be fragile, because an avatar resting on a collider can be sunk into it by a sliver, and a ray that begins inside a collider does not report it. A quarter unit absorbs that while leaving real overhangs out of reach. Filtering out high hits after a long cast would give the same answer with more code. The length becomes `maxCastDistance + FootTolerance`, so the ray still ends `maxCastDistance` below the feet.

Take feet at z = 0 with `down` along +Z, a platform surface at z = 0.5 and a voxel floor at z = 4. At present the voxel search succeeds, the cast is skipped, and with a `surfaceOffset` of 0.03 the blob sits at z = 3.97. With the comparison, the physics point is at 0.5, the dot product is -3.5, the platform wins, and the blob sits at 0.47.

Now take no voxel surface, a collider floor at z = 0 and a thin ledge at z = -2. Today the ray starts at z = -3, meets the ledge after 1 unit, and puts the blob at -2.03, above the avatar. Starting at z = -0.25, it never meets the ledge, finds the floor after 0.25 units, and the blob goes to -0.03.

There are some consequences to accept. The raycast now runs on every frame that reaches this point, including those where voxels are found, which is a modest cost for one ray per avatar. Any solid, non-trigger collider between the feet and the voxel floor now receives the shadow, which is the intent. If the voxels carry colliders of their own, which I would still have to check, both searches should give nearly the same point and it hardly matters which wins. An avatar sunk more than a quarter unit into a collider no longer finds that surface by physics.

A test should pin down the platform over voxels, voxels over a lower collider, the ledge overhead both with and without a voxel floor, a floor slightly above the feet but within the tolerance, and a collider just inside and just outside `maxCastDistance`. The class summary and the comments about the search order and the extra 3 units become false, so they change too.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Drops a round blob shadow just under the avatar. It looks straight down,
-    /// first through the voxel grid and then with a physics raycast, and places
-    /// itself on the first surface found beneath the feet.
+    /// both through the voxel grid and with a physics raycast, and places itself
+    /// on whichever surface lies closest beneath the feet.
     /// </summary>
     public class MazeDropShadow : MonoBehaviour
     {
@@ -39,6 +39,12 @@
         /// </summary>
         private static readonly Vector3 MazeDown = Vector3.forward;
 
+        /// <summary>
+        /// How far above the feet the physics cast starts, in world units. Covers an avatar
+        /// that is sunk slightly into the collider it stands on.
+        /// </summary>
+        private const float FootTolerance = 0.25f;
+
         #region Unity Methods
 
         private void Awake()
@@ -93,12 +99,23 @@
 
             var up = -down;
 
-            // Start above the feet; hits on the avatar itself are skipped.
-            var rayOrigin = _avatar.transform.position + up * 3f;
-
-            // The voxel grid is tried first. The physics cast runs only when the voxel search
-            // finds nothing or rejects its hit.
-            if (TryFindVoxelSurface(down, out var landingPoint) || TryFindPhysicsSurface(rayOrigin, down, out landingPoint))
+            // Start only just above the feet, so ledges and ceilings over the avatar are out of
+            // reach. Hits on the avatar itself are skipped.
+            var rayOrigin = _avatar.transform.position + up * FootTolerance;
+
+            // Both searches run, because a collider can lie above the voxel floor as well as
+            // below it.
+            var foundSurface = TryFindVoxelSurface(down, out var landingPoint);
+
+            // The physics hit wins only when it comes earlier along the down direction.
+            if (TryFindPhysicsSurface(rayOrigin, down, out var physicsPoint)
+                && (!foundSurface || Vector3.Dot(physicsPoint - landingPoint, down) < 0f))
+            {
+                landingPoint = physicsPoint;
+                foundSurface = true;
+            }
+
+            if (foundSurface)
             {
                 transform.position = landingPoint + up * surfaceOffset;
                 // The blob's local Z points down. The scale keeps Z at 1, so only X and Y set the
@@ -202,9 +219,9 @@
         {
             landingPoint = default;
 
-            // The extra 3 makes up for the origin being lifted 3 units. The cast hits every layer
-            // and ignores triggers.
-            var hits = Physics.RaycastAll(origin, down, maxCastDistance + 3f, ~0, QueryTriggerInteraction.Ignore);
+            // The extra length makes up for the origin being lifted by FootTolerance. The cast
+            // hits every layer and ignores triggers.
+            var hits = Physics.RaycastAll(origin, down, maxCastDistance + FootTolerance, ~0, QueryTriggerInteraction.Ignore);
             var closest = float.MaxValue;
 
             for (var hitIndex = 0; hitIndex < hits.Length; hitIndex++)
